Extra arguments given to FireEvent after the data never reach a handler. Only methods taking a single object count as handlers, so a view that fires an event with additional values has to smuggle them through the data object or a field.

A view should be able to declare a handler that takes the data object and an object array, and receive the extra arguments there, as an empty array when there are none. Such methods should be registered with the LWF like other handlers. Existing one-object handlers must behave as now, and win when a name has both forms.

FireEvent accepts a name, a data object and a params array called pParams, but the array goes nowhere. The body looks up a method with the given name and exactly one object parameter, and invokes it with pData alone. Whoever passes more values gets no error and no hint; the values are simply lost. The signature promises something the dispatch does not deliver, and that is the gap I want to close.

The restriction sits in two spots that have to agree. isHandler ends by requiring one parameter of type object, and FireEvent asks GetMethod for that same single-type signature before checking isHandler again. Relaxing only the lookup achieves nothing, because isHandler still rejects the method. Relaxing only isHandler gets the name registered through bindEventHandler, but FireEvent then finds no method to call. So both must learn the second form together, and I prefer them to read the parameter types from the same two arrays rather than spell them out twice.

The form I choose is a void method taking an object and an object array. It mirrors what FireEvent already receives, so nothing has to be converted or matched by position. The alternative would be to spread pParams over individual handler parameters, but then a handler's validity depends on the count and types of each call, and a mismatch throws out of Invoke at run time. It would also make it impossible to decide at registration whether a method is a handler, which isHandler has to do from the signature alone. Accepting parameterless methods is worse still: in a Unity component it would make handlers out of ordinary void methods such as Update.

Take a view with a method onSelect(object, object[]) and a call FireEvent("onSelect", item, 3, "a"). Under the present lines GetMethod looks for onSelect with one object, finds nothing, and the call ends silently. Under the new lines the first lookup still finds nothing, the second finds the method, and it is invoked with item and an array holding 3 and "a".

With onSelect(object) instead, the same call invokes the method with item today, and 3 and "a" are dropped. That stays exactly so: the one-object form is looked up first and invoked with pData only. A handler that declares no place for the extras has no use for them, and existing views must not notice any difference. The same order settles the case where a class has both overloads. Today the one-object method is the one called, so it keeps precedence, and the other is not called in addition. Calling both would run a view's reaction twice for one event.

The array can be null. LwfIntegration overrides FireEvent with pParams defaulting to null and hands that on to the base method, so a call through it without extras arrives here with a null array rather than an empty one. A handler written as a loop over its array would then fail depending on which class it is in. I therefore replace null with an empty array just before invoking the new form, which gives handlers one rule to rely on. The one-object path never touches pParams, so nothing changes there.

The lookup itself needs some care. GetMethod with a type array lets the default binder pick a compatible method, so a request for an object and an object array could also return a method taking two plain objects. Passing an array to such a method would be a surprise. Because the result still has to pass isHandler, which compares each parameter type for equality, that method is refused and the event does nothing, as before. The earlier conditions in isHandler, including the one that rejects overrides, apply unchanged to both forms.

One visible consequence is registration. A subclass that already has a void method with an object and an object array now has its name bound to the LWF, and an event of that name calls it. That is the wanted behaviour for new code, but existing views should be checked for such a method that was never meant as a handler; a clash with an actual event name is probably rare. A name with both forms is still bound only once, which the comment on bindEventHandler already promises for repeated calls, and I extend it to say so.

The comments need to follow the code. The class summary describes a handler as a method taking one object, which stops being complete, and the summary on FireEvent says the handler is called with pData and nothing more. Both should state the second form, and the FireEvent one should also state the precedence and the empty array, since those are what a view author has to know.

A test should use a small subclass with one handler of each form and one name carrying both. It should pin down that the new form receives the extras in order, that it gets an empty array both for no extras and for an explicit null, that the one-object form is called once and wins over its overload, and that a method taking two plain objects is not called. Events raised by the LWF itself probably carry no extras, so a two-parameter handler reached that way should see an empty array too.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Game layer over LWFTypeScriptCompatibleObject. An event of the LWF (timeline or button) whose
-/// name is a handler of the subclass, a method taking one object, or that the LWF's data declares,
-/// goes through FireEvent, which calls that handler if there is one. Views driven by Interaction
-/// advance with ExecLWF and draw with RenderLWF.
+/// name is a handler of the subclass, or that the LWF's data declares, goes through FireEvent,
+/// which calls that handler if there is one. A handler is a method taking one object (the event's
+/// data), or one object and an object array (the data and the extra arguments of FireEvent).
+/// Views driven by Interaction advance with ExecLWF and draw with RenderLWF.
 /// </summary>
 public class LWFFireEventObject : LWFTypeScriptCompatibleObject
 {
+	/// <summary>Parameters of a handler that takes the event's data only.</summary>
+	private static readonly System.Type[] DataHandlerTypes = new System.Type[] { typeof(object) };
+
+	/// <summary>Parameters of a handler that also takes the extra arguments of FireEvent.</summary>
+	private static readonly System.Type[] ParamsHandlerTypes = new System.Type[] { typeof(object), typeof(object[]) };
+
 	private HashSet<string> mBoundEvents = new HashSet<string>();
 
 	public override void OnLoad()
@@ -23,7 +30,7 @@
 	/// Registers every handler of the subclass with the LWF under its method name, and every event
 	/// the LWF's data declares (events the timeline raises, which the views read from their queue).
 	/// Overrides of framework methods are not handlers. Each name is bound once, however often this
-	/// is called.
+	/// is called, and also when the subclass has both forms of handler under that name.
 	/// </summary>
 	protected void bindEventHandler()
 	{
@@ -61,18 +68,48 @@
 		if (method.GetBaseDefinition().DeclaringType != method.DeclaringType) {
 			return false;
 		}
+		return hasParameters(method, DataHandlerTypes) || hasParameters(method, ParamsHandlerTypes);
+	}
+
+	private static bool hasParameters(MethodInfo method, System.Type[] types)
+	{
 		ParameterInfo[] parameters = method.GetParameters();
-		return parameters.Length == 1 && parameters[0].ParameterType == typeof(object);
+		if (parameters.Length != types.Length) {
+			return false;
+		}
+		for (int i = 0; i < types.Length; i++) {
+			if (parameters[i].ParameterType != types[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The handler with this name and these parameters, or null.
+	/// </summary>
+	private MethodInfo findHandler(string eventName, System.Type[] types)
+	{
+		MethodInfo method = GetType().GetMethod(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null);
+		return method != null && isHandler(method) ? method : null;
 	}
 
 	/// <summary>
 	/// Calls the handler named pEventName with pData; an event without a handler does nothing here.
+	/// A handler that takes an object array as well gets pParams in it, an empty array if there are
+	/// none. If the name has both forms, only the one taking just the data is called.
 	/// </summary>
 	public virtual void FireEvent(string pEventName, object pData, params object[] pParams)
 	{
-		MethodInfo method = GetType().GetMethod(pEventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new System.Type[] { typeof(object) }, null);
-		if (method != null && isHandler(method)) {
+		MethodInfo method = findHandler(pEventName, DataHandlerTypes);
+		if (method != null) {
 			method.Invoke(this, new object[] { pData });
+			return;
+		}
+		method = findHandler(pEventName, ParamsHandlerTypes);
+		if (method != null) {
+			// An override may pass null on when it was called without extra arguments.
+			method.Invoke(this, new object[] { pData, pParams ?? new object[0] });
 		}
 	}
 
